Each slash cut appears at its full length the moment it starts and stays that length until it is gone; only its width, colour and opacity change. The result looks like glowing bars switching on, not blades passing through. Make every cut travel: it should shoot out from one end to the other with its bright spot near the moving tip, hold briefly at full length, then be drawn in from behind as it fades. Cuts should travel in any direction, not just one half of the circle. Colours, scale, count, start delays, width timing and total duration stay as they are, and existing callers keep working.

The present code settles the geometry of a cut once and for all. In Init the two points of the line are set to the centre minus and plus half the length along the axis, and the per-frame code I am working around only recomputes the width multiplier and the colour gradient. So a cut has no direction and no movement. It is a fixed segment that swells and dims.

That is the wrong impression for something called a slash. The eye reads a slash from the tip that crosses the view, and here there is no tip. The colours reinforce the problem: the gradient puts the core colour at 0.5 with the edge colour at both ends, so the cut is symmetric on every frame.

The cause is that the ends of the cut are written straight into the renderer and then forgotten. Update has the renderer and its delay, held in two parallel lists, but nothing that says where the cut begins and where it finishes. To move the tips I need both ends for the whole life of the cut. I could read them back from the renderer, but once the points start moving, that reading no longer gives the original ends.

So each cut needs a small record of its line, its start, its end and its delay. I could add two more lists next to cuts and delays, but four lists that must stay in step by index are awkward, and one struct per cut says the same thing more plainly. A private nested Stroke in a single list replaces both, and the loop can then walk it without an index.

For the motion I use the phase that Update already computes, which runs from 0 to 1 over Life after the delay. The leading tip reaches the far end at phase 0.25, and the trailing tip starts to move at 0.45 and arrives at 1. Between those two marks the cut stands at full length. With Life at 0.42 seconds the outward run takes about 0.105 seconds, which is roughly six frames at 60 frames per second. Tying it to the 12% in which the width grows would leave only about three frames, too few to read as travel.

I want the leading tip quick at first and settling at the end, so its share of the way is one minus the square of what remains. The trailing tip does the opposite: its share is the square of its progress, so it lets go slowly and then runs. Both are plain arithmetic on clamped values, so neither tip can overshoot its end. The leading tip is also always at or ahead of the trailing one, because it has fully arrived before the other leaves.

Take a cut of length 2 lying along the x axis, centred at x = 0 and starting from x = -1. Today its points are at -1 and 1 at every phase. With the new motion, at phase 0.05 the outward progress is 0.2, the leading share is 0.36, and the line runs from -1 to -0.28. At phase 0.125 the share is 0.75 and the tip stands at 0.5. At phase 0.725 the trailing progress is 0.5, its share is 0.25, and the line runs from -0.5 to 1.

The bright spot follows the same progress. The core key starts at 0.9 along the visible line, near the leading tip, and slides back to 0.5 as the tip arrives. In the example above it is at 0.82 at phase 0.05 and at 0.7 at phase 0.125, where today it is 0.5 in both cases. From phase 0.25 onwards it is 0.5 again, so a standing cut has the same colour layout as now. The comment about the core colour sitting in the middle has to change with it.

Movement also breaks an assumption in the angle choice. The present range is 0 to π, and its comment rightly says that this covers every orientation because a line at a and at a + π is the same line. Once a cut has a start and an end, those two are opposite strokes. Keeping the half circle would mean that no cut ever travels towards the negative side of the plane's up axis, and a group of them would visibly lean one way. The range therefore becomes 0 to 2π, with a comment that gives the new reason. It is still one random draw per cut, and the spread of orientations is unchanged.

At creation both points now go to the start of the cut instead of its two ends. The width multiplier is still zero there, so nothing shows while a cut waits for its delay, and the first active frame places both points before the line is drawn with any width. A long frame does no harm: a first step of 0.1 seconds lands at phase 0.238, where the tip is already more than 99% of the way across, so on a slow machine the effect falls back to roughly what it looks like today.

The width timing described at the top of the file stays: 35% to full in the first 12%, then narrowing over the rest. The width curve is spread over the line, so the lens shape probably stretches and shrinks with the visible part without further work. The points are computed from transform.position exactly as before, so they live in the same space as today. It still has to be checked that lines from Fx.NewLine have exactly two points, though setting only indices 0 and 1 already suggests it.

I know of a caller that chains Init directly on AddComponent and passes viewDir, core, edge and scale in that order, so I leave the parameters of Init alone. The delays also keep their rule: the first cut starts at once and the others wait up to 0.12 seconds. What a caller will notice is purely visual, namely the travel, the shifted bright spot and the wider choice of directions.

A test should pin the tips at a few phases: both at the start at phase 0, the line spanning start to end anywhere from 0.25 to 0.45, and both at the end at phase 1. It should also check that the distance between start and end stays between 1.4 and 2.8 times the scale, and that over many cuts the direction from start to end falls in all four quadrants of the plane. The last check is the one that would catch someone restoring the half circle because it looks sufficient.

@@ -1,8 +1,10 @@
 /*
  * Spawns count straight cuts at random angles in the plane facing viewDir, scattered around the
  * object's position, each with its own start delay. Over Life, each cut widens from 35% to full in
- * its first 12%, then narrows and fades over the remaining 88%. The cut positions use
- * transform.position at Init, so the object must be placed before Init runs.
+ * its first 12%, then narrows and fades over the remaining 88%. Meanwhile its leading tip runs from
+ * the start of the cut to the end in the first 25%, the whole cut stands until 45%, and then the
+ * trailing tip follows to the same end. The start and end of each cut use transform.position at
+ * Init, so the object must be placed before Init runs.
  */
 using UnityEngine;
 
@@ -15,10 +17,24 @@
 internal class SlashFx : MonoBehaviour
 {
     const float Life = 0.42f;
+    // Phases within Life: the leading tip arrives at the end of the cut at DrawEnd, and the
+    // trailing tip leaves the start at TrailStart.
+    const float DrawEnd = 0.25f;
+    const float TrailStart = 0.45f;
+
+    /// <summary>
+    /// One cut: its line, the two ends it travels between, and its wait in seconds.
+    /// </summary>
+    struct Stroke
+    {
+        public LineRenderer line;
+        public Vector3 start, end;
+        public float delay;
+    }
+
     Color core, edge;
     float width;
-    readonly System.Collections.Generic.List<LineRenderer> cuts = new();
-    readonly System.Collections.Generic.List<float> delays = new();
+    readonly System.Collections.Generic.List<Stroke> strokes = new();
     float t;
 
     public void Init(Vector3 viewDir, Color core, Color edge, float scale, int count)
@@ -48,9 +64,9 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Angles from 0 to π cover every orientation, because a line at a and at a + π is the
-            // same line.
-            float angle = Random.Range(0f, Mathf.PI);
+            // Angles cover the full circle, because each cut travels from its start to its end:
+            // a and a + π give the same line, but struck in opposite directions.
+            float angle = Random.Range(0f, 2f * Mathf.PI);
             Vector3 axis = right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
 
             float length = Random.Range(1.4f, 2.8f) * scale;
@@ -61,17 +77,26 @@
 
             LineRenderer cut = Fx.NewLine(transform, "cut");
 
-            cut.SetPosition(0, center - axis * (length * 0.5f));
-            cut.SetPosition(1, center + axis * (length * 0.5f));
+            Vector3 start = center - axis * (length * 0.5f);
+            Vector3 end = center + axis * (length * 0.5f);
+
+            // Both tips wait at the start, and Update moves them once the delay has passed.
+            cut.SetPosition(0, start);
+            cut.SetPosition(1, start);
             cut.widthCurve = new AnimationCurve(
                 new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
             // Cuts start with zero width, and Update sets their real width once their delay has
             // passed.
             cut.widthMultiplier = 0f;
 
-            this.cuts.Add(cut);
-            // The first cut starts at once, and the others wait up to 0.12 seconds.
-            this.delays.Add(i == 0 ? 0f : Random.Range(0f, 0.12f));
+            this.strokes.Add(new Stroke
+            {
+                line = cut,
+                start = start,
+                end = end,
+                // The first cut starts at once, and the others wait up to 0.12 seconds.
+                delay = i == 0 ? 0f : Random.Range(0f, 0.12f),
+            });
         }
     }
 
@@ -79,9 +104,9 @@
     {
         this.t += Time.deltaTime;
 
-        for (int i = 0; i < this.cuts.Count; i++)
+        foreach (Stroke stroke in this.strokes)
         {
-            LineRenderer cut = this.cuts[i];
+            LineRenderer cut = stroke.line;
 
             if (cut == null)
             {
@@ -90,7 +115,7 @@
 
             // This local t shadows the field and is the cut's own normalized phase, running from 0
             // to 1 over Life after its delay.
-            float t = (this.t - this.delays[i]) / Life;
+            float t = (this.t - stroke.delay) / Life;
 
             if (t < 0f || t > 1f)
             {
@@ -107,14 +132,29 @@
             // the same 0.675.
             cut.widthMultiplier = this.width * Mathf.Lerp(0.35f, 1f, Mathf.Min(flash, fade));
 
+            float drawn = Mathf.Clamp01(t / DrawEnd);
+            float trailed = Mathf.Clamp01((t - TrailStart) / (1f - TrailStart));
+
+            // The leading tip shoots out and slows down as it arrives, and the trailing tip leaves
+            // slowly and speeds up. For example, at phase 0.125 head is 0.75 and tail is 0.
+            float head = 1f - (1f - drawn) * (1f - drawn);
+            float tail = trailed * trailed;
+
+            cut.SetPosition(0, Vector3.Lerp(stroke.start, stroke.end, tail));
+            cut.SetPosition(1, Vector3.Lerp(stroke.start, stroke.end, head));
+
+            // The bright spot rides near the leading tip and settles in the middle of the line by
+            // the time the tip arrives.
+            float hot = Mathf.Lerp(0.9f, 0.5f, drawn);
+
             // A new gradient is built for each cut every frame: edge color at both ends, core
-            // color in the middle, and one alpha equal to fade along the whole line.
+            // color at the bright spot, and one alpha equal to fade along the whole line.
             Gradient gradient = new Gradient();
 
             gradient.SetKeys(
                 new[]
                 {
-                    new GradientColorKey(this.edge, 0f), new GradientColorKey(this.core, 0.5f), new GradientColorKey(this.edge, 1f),
+                    new GradientColorKey(this.edge, 0f), new GradientColorKey(this.core, hot), new GradientColorKey(this.edge, 1f),
                 },
                 new[]
                 {
